The dashboard icon catalog is split into a general section and an infrastructure section, but only as one-letter codes on each entry. Every picker has to hard-code the section titles and filter the full list itself. The catalog should expose its sections with display titles, and the entries of each section in catalog order.

Each catalog entry carries a Group code, and the Item documentation says it is "g" or "w" to match the catalog sections. Nothing in DashIcons turns those codes into anything a view can show, and nothing hands back the entries of one section. A picker that wants headed sections has to know that "g" means general and "w" means infrastructure. It then has to run its own filter over All. That knowledge belongs next to the catalog, where a new section would be added.

I am adding two things. The first is an ordered array of code-to-title pairs, so a view can loop over the sections in a fixed order and print a heading for each. The second is a lookup that returns a section's entries. A dictionary would be an obvious choice for the titles, but it promises no order, and section order is exactly what a picker needs. So the titles go in a KeyValuePair array, which keeps its declared order. The entry lookup filters All and preserves its order. That matches how Token already walks All in sequence.

For edge cases, a null or empty code returns an empty array rather than every entry, so a mistyped heading shows nothing instead of duplicating the whole catalog. The code is compared with OrdinalIgnoreCase, which follows the catalog's other key lookups: ByKey is built with the same comparer. For example, "w" and "W" both give the infrastructure entries, "x" gives an empty array, and "g" gives the general entries in the order they are listed. Today none of these calls exist, and the caller gets the same results only by filtering All itself.

Nothing existing changes. All, TryGet, TryParseFa, Token and InnerHtml keep their behaviour, and the new field is initialised on its own without reading All. A test should check three things. Every Group value used in All appears in the titles array. The entries from each section together cover All exactly once. Each section's entries keep their relative order from All.

@@ -205,6 +205,15 @@
             public string Group;
             public string Svg;
         }
+
+        /// <summary>
+        /// Display titles for the catalog sections, in the order the sections appear in All.
+        /// </summary>
+        public static readonly KeyValuePair<string, string>[] Groups = new[]
+        {
+            new KeyValuePair<string, string>("g", "General"),
+            new KeyValuePair<string, string>("w", "Infrastructure")
+        };
 
         /// <summary>
         /// Token scans this array in order, so if two entries ever share a style and name, the
@@ -293,6 +302,16 @@
             return !string.IsNullOrEmpty(key) && ByKey.TryGetValue(key, out item);
         }
 
+        /// <summary>
+        /// Returns the entries of one section in catalog order. The code is matched ignoring case,
+        /// and a null, empty or unknown code gives an empty array.
+        /// </summary>
+        public static Item[] InGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group)) return new Item[0];
+            return All.Where(it => string.Equals(it.Group, group, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
         // Parse a curated key or a "<style>:<name>" token; pulse: only for own inline icons.
         public static bool TryParseFa(string icon, out string style, out string name)
         {
